The move tools menu shows the selection mode and the selected object of the context it belongs to, but its object/part switches and the transform button act on the context of whichever pointer clicks them. When the two differ, the highlighted mode does not change, and the transform button can do nothing or open for an object the menu does not refer to. Clicks should always act on the menu's own context: its mode, its selection and its properties menu. A foreign pointer's own selection mode should stay untouched. Clicks from the menu's own context should behave as they do now.

The menu takes its context once, in Awake, from the mode controller of its parent camera, and builds SelectingObjects, SelectingParts and ObjectSelected from that context's data. The three handlers ignore that field. SelectObjectSwitch and SelectPartSwitch write SelectingRootObjects through pointerEvent.Context, and OpenTransformEditor reads SelectedObject through it too. So what the menu shows and what its buttons act on agree only while the clicking pointer belongs to the same context as the menu. Nothing in the handlers ensures that, and the event carrying a context of its own suggests that the two can differ.

Take a menu in context A, where SelectingRootObjects is false, clicked by a pointer from context B, where it is true. SelectObjectSwitch today sets B's value to true, which it already is, and A's stays false. The menu goes on showing SelectingParts as true, so the click looks dead. SelectPartSwitch in the same situation is worse: it turns B's mode to false, although nothing on this menu shows B's mode. With the handlers tied to the menu, the first click sets A's value to true, SelectingObjects becomes true, SelectingParts becomes false, and B keeps its true.

The transform button has the same split. If A holds a selected object and B holds none, ObjectSelected is true, yet the handler reads null from B and returns. If A holds none and B holds one, ObjectSelected is false, yet a click that reaches the handler opens the properties menu for B's object. Reading A's selection makes the first case open for the object the menu refers to, and makes the second return without opening anything, which is what ObjectSelected already says.

I want the bindings and the handlers to use the same objects, so that they cannot drift apart again. Awake therefore keeps the SelectionModeState and SelectionData it resolves, in two fields next to context, and both sides go through them. I hold the state objects and not the individual settings, because their types are already named in these lines, while the declared type of SelectingRootObjects is not. Each is looked up by the same route as before, so the bindings show what they show today.

The other direction would be to leave the handlers alone and make the bindings follow the pointer. That does not work, because a menu has to show something before any pointer touches it, and two pointers could disagree. Writing both contexts on a click is also wrong here: it would still change the mode of a pointer whose state this menu does not display. The existing comment says that this menu deliberately writes a single context, and I keep that; only which context it is changes, so the comment has to say so.

OpenTransformEditor needs more than the selection swapped. It also uses the event's context to choose between the desktop and the spatial controller, and passes it to the spatial one. If only the selection came from the menu, A's object could open in B's properties menu. So the IsDesktop check and the context argument move to the menu's context as well. StackAction.Replace and the "transform" list stay as they are. This relies on the event's context and the context field sharing a type that offers IsDesktop; both are already used with the same Get calls, so that is probably so, but the build should confirm it.

The handlers keep their VelletraPointerEvent parameter although they no longer read it, since the menu's buttons are probably wired to these signatures. For a pointer from the menu's own context nothing should change, as both routes then lead to the same data. The gizmo mode comes from the global container, so it has no such split and needs nothing here.

A test should use two contexts with different modes and selections, and send events from B to a menu in A. It should pin that the two switches change only A's SelectingRootObjects, that the transform button opens for A's object with A's context, and that it opens nothing when A's selection is null even though B has one. A run with A's own pointer should confirm the ordinary case.

@@ -13,7 +13,11 @@
 {
     public class ToolMenuMoveBindings : MenuBindingsAttachment
     {
+        // The context this menu belongs to, and its selection state. The bindings show this state,
+        // so the handlers use it too, whichever context the pointer event comes from.
         private IContextAccessor context;
+        private SelectionModeState selectionMode;
+        private SelectionData selectionData;
         private ISetting<GizmoStateData.GizmoVisMode> gizmoState;
 
         private void Awake()
@@ -21,10 +25,11 @@
             var modeController = HelperFunctions.GetModeControllerFromParentCamera(gameObject);
             context = modeController.GetContext();
 
-            bools["SelectingObjects"] = ContextHelpers.ControllerDataContainer(context).Get<SelectionModeState>().SelectingRootObjects;
+            selectionMode = ContextHelpers.ControllerDataContainer(context).Get<SelectionModeState>();
+            bools["SelectingObjects"] = selectionMode.SelectingRootObjects;
             // SelectingParts is built as the inverse of SelectingRootObjects, so it always reads
             // the opposite value.
-            bools["SelectingParts"] = Velletra.EngineConnector.HelperFunctions.Inverse(ContextHelpers.ControllerDataContainer(context).Get<SelectionModeState>().SelectingRootObjects);
+            bools["SelectingParts"] = Velletra.EngineConnector.HelperFunctions.Inverse(selectionMode.SelectingRootObjects);
 
             // The gizmo mode comes from the global container, so changing it here changes it for
             // every context, unlike the selection mode.
@@ -35,39 +40,43 @@
 
             changeableBools["ShowLocalSpace"] = Singletons.GlobalDataContainer().Get<GizmoStateData>().LocalSpace;
 
-            // ObjectSelected is true while SelectionData holds a non-null object.
-            bools["ObjectSelected"] = context.Get<ControllerDataContainer>().Get<SelectionData>().SelectedObject.Translating(obj => obj != null);
+            // ObjectSelected is true while this menu's SelectionData holds a non-null object.
+            // OpenTransformEditor reads the same SelectionData.
+            selectionData = context.Get<ControllerDataContainer>().Get<SelectionData>();
+            bools["ObjectSelected"] = selectionData.SelectedObject.Translating(obj => obj != null);
         }
 
         public void SelectObjectSwitch(VelletraPointerEvent pointerEvent)
         {
-            // Unlike the explore and interact menus, this writes only the event's own context.
-            ContextHelpers.ControllerDataContainer(pointerEvent.Context).Get<SelectionModeState>().SelectingRootObjects.Value = true;
+            // Unlike the explore and interact menus, this writes only one context: the one this
+            // menu belongs to, which is not always the context of the pointer that clicked.
+            selectionMode.SelectingRootObjects.Value = true;
         }
 
         public void SelectPartSwitch(VelletraPointerEvent pointerEvent)
         {
-            ContextHelpers.ControllerDataContainer(pointerEvent.Context).Get<SelectionModeState>().SelectingRootObjects.Value = false;
+            selectionMode.SelectingRootObjects.Value = false;
         }
 
         public void OpenTransformEditor(VelletraPointerEvent pointerEvent)
         {
-            var ctx = pointerEvent.Context;
-            ISelection sel = ctx.Get<ControllerDataContainer>().Get<SelectionData>().SelectedObject.Value;
+            // The selection is the one ObjectSelected reports on, not the pointer's own.
+            ISelection sel = selectionData.SelectedObject.Value;
             // With no selection there is nothing to edit, so the handler returns without opening
             // anything.
             if (sel == null) return;
 
-            // Desktop contexts use the desktop properties controller, and every other context uses
-            // the spatial one, which also takes the context. Both calls pass StackAction.Replace
+            // The properties menu opens for this menu's context, to match the selection. Desktop
+            // contexts use the desktop properties controller, and every other context uses the
+            // spatial one, which also takes the context. Both calls pass StackAction.Replace
             // and a list holding "transform".
-            if (ctx.IsDesktop())
+            if (context.IsDesktop())
             {
                 RoomMenuInitializer.DesktopPropertiesMenuController.SetPropertiesMenuState(true, sel, StackAction.Replace, new List<string> { "transform" });
             }
             else
             {
-                RoomMenuInitializer.SpatialDesktopPropertiesMenuController.SetPropertiesMenuState(ctx, true, sel, StackAction.Replace, new List<string> { "transform" });
+                RoomMenuInitializer.SpatialDesktopPropertiesMenuController.SetPropertiesMenuState(context, true, sel, StackAction.Replace, new List<string> { "transform" });
             }
         }
 
